A projectile created through ProjectileFactory is already registered with the manager by the time the caller gets it back, so caller-specific values always arrive late. Let callers optionally supply setup that takes effect after the reset but before registration. Existing calls must behave as they do now.

CreateProjectile assigns _team, calls Reset, and then goes straight to registration, through AddFlare for flares and AddProjectile for everything else. The only caller-supplied value applied in that stretch is the team. Anything else a caller wants on the projectile has to be set on the returned object, when it has already been handed over. Setting values beforehand is no better: the component may not exist yet, and Reset still runs afterwards and may well clear them.

I want a hook exactly between Reset and registration. An optional trailing System.Action<Projectile> on both overloads does that. The alternative of adding position, speed or target parameters next to team would suit some weapon types and not others, and the list would keep growing. A switch that skips registration would push the Flare versus non-flare choice onto each caller, and that choice belongs here. Writing the delegate type with its namespace avoids an extra using directive.

Take a Bullet whose caller wants a localScale of 2 on every axis. At present AddProjectile receives the object at whatever scale it has after Reset, and the caller applies 2 later. With the hook, a callback that sets the scale runs first, so AddProjectile receives it at 2. For EWeaponType.Flare the order is the same, only ending in AddFlare. A call such as the EMP task's, with an object, Rocket and a team, leaves the new argument null, skips the hook and goes from Reset to registration as it does today.

The WeaponBaseData overload has to forward the argument, otherwise the weapon classes that go through it gain nothing. If the callback throws, the exception propagates and the projectile is never registered, which I prefer to registering one that is half set up. A callback may also overwrite _team, and since it runs last, its value stands. Tests should pin that the callback runs once, after Reset and before the manager holds the projectile, for a flare and a non-flare and through both overloads, and that omitting it still registers the projectile.

@@ -10,7 +10,10 @@
 {
     public class ProjectileFactory
     {
-        public static Projectile CreateProjectile(GameObject projectileObj, EWeaponType eType, ETeam team)
+        // configure is optional. It runs once per call, after Reset and before registration, so the
+        // manager receives the projectile with the caller's own values already applied.
+        public static Projectile CreateProjectile(GameObject projectileObj, EWeaponType eType, ETeam team,
+            System.Action<Projectile> configure = null)
         {
             if (null == projectileObj)
             {
@@ -60,6 +63,12 @@
             projectile._team = team;
             projectile.Reset();
 
+            // Caller setup comes after Reset so that Reset cannot undo it.
+            if (null != configure)
+            {
+                configure(projectile);
+            }
+
             // Flares are registered through AddFlare and every other type through AddProjectile.
             if (eType == EWeaponType.Flare)
             {
@@ -73,9 +82,11 @@
             return projectile;
         }
 
-        public static Projectile CreateProjectile(GameObject projectileObj, WeaponBaseData data, ETeam team)
+        // configure is passed on unchanged and runs at the same point as in the overload above.
+        public static Projectile CreateProjectile(GameObject projectileObj, WeaponBaseData data, ETeam team,
+            System.Action<Projectile> configure = null)
         {
-            return CreateProjectile(projectileObj, data._eWeaponType, team);
+            return CreateProjectile(projectileObj, data._eWeaponType, team, configure);
         }
     }
 }
